Trouble with the tile cache can cost a good result or leave a bad file behind. A validated download counts as a failed attempt when the cache write hits an unexpected error or the response carries no raw bytes. A write that breaks off can leave a shortened file that later lookups read first. On the reading side, an unusable directory path, or a cancellation the caller never asked for, stops the lookup instead of leading on to the next directory or the download. Unusable directories should simply be skipped, valid downloads always returned, and incomplete files never left under the real cache name.

The cache here is a shortcut in front of the download, so the worst it should do is fail to help. The present code does not hold to that. Both the read loop and the write loop walk the cache directories in order, and both have exits where a problem with one directory becomes a problem for the whole request.

The most expensive case is on the server side. WriteCache is called after ValidateResult has said yes and before the ServerResult is returned, so anything it throws arrives while a good answer is already in hand. The general catch in the same retry code stores the exception in lastError, which treats the attempt as failed. A result that only needed returning is dropped, and the provider goes on as if the request itself had gone wrong.

WriteCache does catch IOException and UnauthorizedAccessException, and those cover full disks and missing rights. Its own comment says other exceptions are not caught. A null directory gives ArgumentNullException from Directory.CreateDirectory, and a malformed path can give ArgumentException or NotSupportedException, depending on the runtime. None of these derive from the two caught types, so they escape, and the directories further down the list are never tried.

Null bytes take the same route. If a handler builds its data from something other than response.Data and that property is null, File.WriteAllBytes throws ArgumentNullException. A handler without a cache returns early from the guard and never notices, so the same answer succeeds or fails depending on whether caching is set up. I treat null as nothing to store and return before touching any directory. An empty array is different: it gets written today, and I leave that as it is.

The second problem is what a broken write leaves behind. File.WriteAllBytes goes straight to the final name. Take directories A and B and a response of 1000 bytes, with A's disk filling up after 400. The IOException is swallowed, B receives all 1000 bytes, and A probably keeps a 400-byte file under the real name. The next lookup starts with A. If the handler can process those 400 bytes and its validation is lenient, the short file wins over the complete one in B.

With the new code, the same 400 bytes land in a temporary file in A. The write throws, the temporary file is deleted, the exception goes back to the loop, and B gets the full content under the real name. The next lookup finds no new file in A and reads the 1000 bytes from B. A process killed in the middle of a write also leaves at most a stray temporary file, which no lookup asks for by name.

I considered keeping the direct write and deleting the final file when an exception occurs. That handles the full disk but not the killed process, because no catch block runs then. Writing elsewhere first and moving the file afterwards covers both. The temporary file sits in the same directory as the target, so the move should be a rename within one volume rather than a second copy that could itself break off.

File.Move with two arguments refuses to overwrite, so an existing file has to go first. I use File.Delete, which does nothing when the file is absent, and then move. File.Replace would close the gap between the two calls, but it needs an existing target and therefore a second branch. The gap is harmless: a lookup that falls into it finds no file and skips that directory. The deleted file is normally one the lookup has just rejected, so losing it costs nothing.

Two providers may write the same tile at once. The temporary name comes from a new Guid, so they never share an unfinished file. If one puts its file in place between the other's delete and move, the slower one gets an IOException, cleans up and moves on to the next directory. The worst outcome is a second complete copy, which is acceptable. The cleanup swallows its own errors so that it cannot hide the exception that caused it.

One small difference follows from this. A directory that allows an existing file to be overwritten but refuses new ones worked with the direct write and is now passed over for the next. I accept that, because such a directory cannot offer a safe write.

On the reading side, the path is combined before the try block starts. With a null first directory and a valid second one, Path.Combine throws ArgumentNullException out of the loop, so the second directory is never looked at and the request probably ends as a failed result without any download. Building the path inside the try sends that exception to the existing catch, and the loop carries on with the second directory. The continue for a missing file works the same from inside the try.

The cancellation catch in that loop is also too broad. It rethrows every OperationCanceledException, even one from a timeout inside ProcessBytes while the caller's token is untouched. The caller then sees a cancellation it never requested. The retry code on the server side already treats a request timeout as a failed attempt, so I apply the token.IsCancellationRequested filter here too. With an untouched token, the timeout becomes a cache miss for that directory; with a cancelled token, the exception is still rethrown as before.

I keep the catches inside the loops rather than putting one large try around each whole method. An outer catch would protect the result but give up on the remaining directories, and trying them in turn is the reason there is a list. An exception thrown by the enumeration of directories itself stays outside this change, since that points to a fault in the parameters rather than to an unusable directory. Callers such as the map data and tile statistics code await GetResultAsync or subscribe to OnResultProvided, and neither signature changes.

A test should use a handler with both a cache and a server side and a counting dispatcher. With a null directory ahead of a usable one, I expect one request, a successful result and the complete file in the usable directory. With null response bytes, I expect a successful result and no file. A ProcessBytes that throws OperationCanceledException on an uncancelled token should lead to a download, while a cancelled token should still throw. After a failed replacement, for instance because a directory occupies the target name and File.Delete throws, no temporary file should remain.

@@ -4,7 +4,9 @@
  * OnResultProvided is raised with the data before returning. The cache side needs an
  * ICacheResultHandler with parameters and a file name; the server side needs an
  * IServerResultHandler and a dispatcher. After a valid download, the raw response bytes are
- * written under the same file name the cache read looks for.
+ * written under the same file name the cache read looks for. The cache is only a shortcut: a
+ * directory that can't be read or written is skipped and costs no result, and a file gets its
+ * final name only after all of its bytes have been written.
  */
 using System;
 using System.IO;
@@ -71,14 +73,16 @@
             // validates wins.
             foreach (var directory in cache.CacheParameters.EnumerateDirectories())
             {
-                string path = Path.Combine(directory, cache.GetFileName());
-                if (!File.Exists(path))
-                {
-                    continue;
-                }
-
                 try
                 {
+                    // The path is built inside the try, so a directory that gives no usable path is
+                    // skipped like one that doesn't have the file.
+                    string path = Path.Combine(directory, cache.GetFileName());
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
                     var bytes = await File.ReadAllBytesAsync(path, token);
                     var data = await cache.ProcessBytes(bytes, token);
                     // A result that fails validation falls through to the next directory, and if
@@ -88,13 +92,16 @@
                         return new CacheResult<T>(data);
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only the caller's cancellation ends the lookup; other cancellations, such as a
+                    // timeout inside the handler, count as a broken cache file.
                     throw;
                 }
                 catch (Exception)
                 {
-                    // A broken cache file is ignored and the data is downloaded again.
+                    // A broken cache file or an unusable directory is ignored. The next directory is
+                    // tried, and if none is left, the data is downloaded again.
                 }
             }
 
@@ -128,7 +135,8 @@
                     if (await server.ValidateResult(data))
                     {
                         // Only the raw response bytes of a validated result are cached, so a later
-                        // cache read runs them through ProcessBytes again.
+                        // cache read runs them through ProcessBytes again. The result is already good
+                        // here, so WriteCache skips directories it can't write to instead of throwing.
                         WriteCache(response.Data);
                         return new ServerResult<T>(data, statusCode);
                     }
@@ -145,6 +153,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Failed requests, processing and validation land here. Errors from writing the
+                    // cache files don't, so they never cost an attempt.
                     lastError = e;
                     // The status of a non-2xx answer reported by the dispatcher is kept; other
                     // errors leave the last known code unchanged.
@@ -159,27 +169,69 @@
 
         private void WriteCache(byte[] bytes)
         {
+            // A valid result can come from a response without raw bytes; there is nothing to store
+            // then.
+            if (bytes == null)
+            {
+                return;
+            }
+
             if (_handler is not ICacheResultHandler<T> cache || cache.CacheParameters == null || string.IsNullOrEmpty(cache.GetFileName()))
             {
                 return;
             }
 
-            // Writes to the first directory that accepts the file. IO and access errors move on to
-            // the next directory; other exceptions are not caught here.
+            // Writes to the first directory that accepts the file. Any error in one directory moves
+            // on to the next; if none accepts the file, the data just isn't cached.
             foreach (var directory in cache.CacheParameters.EnumerateDirectories())
             {
                 try
                 {
                     Directory.CreateDirectory(directory);
-                    File.WriteAllBytes(Path.Combine(directory, cache.GetFileName()), bytes);
+                    WriteWholeFile(directory, cache.GetFileName(), bytes);
                     return;
                 }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                catch (Exception)
+                {
+                    // Besides IO and access errors, a malformed path ends up here too.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file first and then moves it to its final name, so that
+        /// an interrupted write never leaves a shortened file where the cache read looks.
+        /// </summary>
+        private static void WriteWholeFile(string directory, string fileName, byte[] bytes)
+        {
+            string path = Path.Combine(directory, fileName);
+            // The temporary file is in the same directory, so the move doesn't cross volumes. Its
+            // name is unique, so parallel writes of the same file don't mix.
+            string temporaryPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(temporaryPath, bytes);
+                // File.Move doesn't overwrite. A cache read between these two calls finds no file
+                // and treats it as missing.
+                File.Delete(path);
+                File.Move(temporaryPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The error that made the write fail matters more than a leftover temporary file.
             }
         }
     }
